The dry run of install-package lists the files of a package, but it does not say how they relate to what is already in the target directory. A user cannot tell which files would be new and which ones are already there. Mark every listed file accordingly, and close the listing with the totals and the target directory. Describe this in the help text too.

The dry run loop builds `relativePath` from `TargetDir` and `FileName`, and logs it with the file size and the date. All of that describes the repository side. Nothing in the loop looks at `ClientConfigManager.TargetDirectory`, so the output is the same for an empty directory and for one that already holds every file. Someone who previews an install usually wants to know what it will touch, and that needs a look at the local disk.

The smallest useful answer is an existence check per file. I considered comparing size and date as well, so that the listing could say whether a file is up to date. That decision probably belongs to the real install, though, and a second version of it here could drift and give wrong promises. The marker therefore only says `[new]` or `[exists]`, and the comment on the helper states that an existing file may still be current or outdated. I append the marker after the formatted `LocalText.InstallPackageDryRunItem` text, so the existing part of each line keeps its wording and order. The new texts are plain English literals, because this change stays within the command and adds no localized strings.

For the path I join the target directory and `relativePath` with a backslash, just as the loop already joins `TargetDir` and `FileName`. `Path.Combine` looks tidier, but it discards the target directory when the second part is rooted, and on .NET Framework it throws on invalid characters. One odd manifest row would then abort a listing that works today. `File.Exists` simply returns false for a path it cannot use, so such a row is shown as `[new]` and the listing goes on. A target directory that ends in a backslash gives a doubled separator, which Windows accepts. A relative target directory is resolved against the current directory; whether the install does the same still has to be checked.

Take a target directory of `C:\App` and two files: `app.dll` with `TargetDir` "bin", and `readme.txt` with a blank `TargetDir`. Only `C:\App\bin\app.dll` is on disk. Today the loop logs one line for `bin\app.dll` and one for `readme.txt`, with nothing to tell them apart. With the change the first line ends in `[exists]` and the second in `[new]`, followed by "2 file(s) in total, 1 of them already present in 'C:\App'."

The method still returns 0 after the listing, and the dispatcher takes its exit code from `Run`, so scripts that check the code notice nothing. A script that parses the listing does see the suffix and one more line, which is why the `--dry-run` help names both markers. A test should pin down the two markers, the two counts, a blank `TargetDir`, and that the dry run leaves the target directory unchanged.

@@ -246,6 +246,7 @@
             logger.WriteInfo(LocalText.CaptionInstallPackage,
                 string.Format(LocalText.InstallPackageDryRun, request.Package, request.Version));
 
+            int existingCount = 0;
             foreach (RepoFile file in files)
             {
                 // A blank target directory lists the bare file name; otherwise the two are joined
@@ -254,11 +255,31 @@
                 string relativePath = string.IsNullOrWhiteSpace(file.TargetDir)
                     ? file.FileName
                     : file.TargetDir + "\\" + file.FileName;
+                bool exists = ExistsInTargetDirectory(relativePath);
+                if (exists)
+                    existingCount++;
+
                 logger.WriteInfo(LocalText.CaptionInstallPackage,
-                    string.Format(LocalText.InstallPackageDryRunItem, relativePath, file.FileSize, file.DateTime));
-            }
+                    string.Format(LocalText.InstallPackageDryRunItem, relativePath, file.FileSize, file.DateTime)
+                        + (exists ? " [exists]" : " [new]"));
+            }
+
+            logger.WriteInfo(LocalText.CaptionInstallPackage,
+                string.Format("{0} file(s) in total, {1} of them already present in '{2}'.",
+                    files.Count, existingCount, ClientConfigManager.TargetDirectory));
 
             return 0;
+        }
+
+        /// <summary>
+        /// Tells whether a file of the package is already present in the configured target directory.
+        /// Its content is not compared, so an existing file may be current or outdated.
+        /// </summary>
+        private static bool ExistsInTargetDirectory(string relativePath)
+        {
+            // The parts are joined by hand because Path.Combine drops the target directory for a
+            // rooted path and can throw on invalid characters; File.Exists returns false instead.
+            return File.Exists(ClientConfigManager.TargetDirectory + "\\" + relativePath);
         }
 
         /// <summary>The command-line help text.</summary>
@@ -286,7 +307,8 @@
             result.AppendLine("  -c, --auto-close       Close the updater after a successful install (graphical");
             result.AppendLine("                         client only).");
             result.AppendLine("  --dry-run              List the files that would be installed, without changing");
-            result.AppendLine("                         anything.");
+            result.AppendLine("                         anything. Each file is marked [new], or [exists] if it");
+            result.AppendLine("                         is already present in the target directory.");
             result.AppendLine("  -?, -h, --help         Show this help message.");
             result.AppendLine();
             result.AppendLine("Exit codes:");
